When one requirement field of the alien motor input fails during `Initialize` or `Update`, the remaining fields are never reached, so the screen can show a mix of fresh and stale requirements. The error also does not say which of the four requirements it concerns. One failing field, or a failing label lookup for a load factor, should not keep the others from being processed. The failure must still reach the caller once everything has been attempted, as a single `AggregateException` whose message names every affected requirement and the step that failed, with the original causes kept. Successful runs must behave as they do today.

`Update` does two things in sequence: it re-reads the label ids of the two work-load factors from `DataProvider`, then walks `InputItems` and calls `Update` on each. `Initialize` is the same loop with a different call. Neither has any error handling, so the first exception ends the method wherever it happens to be. The four fields are separate inputs, each built around its own attribute, yet a problem with one decides whether the others are processed at all.

The outcome depends on position. The speed item is added first, so if its `Update` throws, velocity and both factors keep whatever they showed before. If the overload factor throws instead, the other three are already fresh. The label calls are worse, because they run ahead of the loop: a provider that fails while answering `GetRequiredOverloadWorkLoadFactorTextId` prevents all four values from being refreshed, although a label has nothing to do with the speed value.

The second weakness is the message. The loop holds plain `IInputItemViewModel` references and knows nothing about which requirement each one stands for. Whatever the item throws travels up unchanged, and unless its own text happens to mention the requirement, the reader has to work it out from a stack trace. That trace goes through a shared loop and a shared numeric view model type, so it probably looks identical for all four fields.

Take a concrete case: the speed item's `Update` throws with the message "Value out of range". Today the caller receives exactly that text and three items are untouched. With the new code velocity, base load and overload are still refreshed, and then the caller receives an `AggregateException` whose message contains "Failed to refresh RequiredMaximumSpeed: Value out of range", with the original exception as the cause of the inner one. For a second case, let the overload label lookup throw "No text". Today the base-load label is set and no item is refreshed. Afterwards all four items are refreshed and the message contains "Failed to update the label of RequiredOverloadWorkLoadFactor: No text".

To name the field I need the name beside the item. I considered asking the item for its own name text id, but I only know that these items accept one through `UpdateNameTextId`, and the factor ids come from the provider, which may be the very thing that failed. The property name is stable and always available, and `nameof` keeps it right through renames. So the list holds pairs of name and item. A dictionary would also carry the names, but it does not promise enumeration order, and the present order of the loop should stay.

Swallowing failures inside the loop would be the easy way to keep the other fields alive, but it would hide a stale field from everyone. Wrapping and rethrowing at the first failure would fix the message and leave the half-refreshed state. Collecting and throwing at the end serves both needs, and it reports two broken fields in one go. I compose the outer message from the inner ones myself, because whether `AggregateException` adds them to its own `Message` depends on the runtime.

The visible price is the exception type. `InputDataViewModel` calls both `Initialize` and `Update` on this object, and an error still reaches it from either call. Anything further up that catches a specific type would now have to look at the inner exceptions, so it still has to be checked whether such a handler exists. I use the aggregate even for a single failure, since a type that varies with the number of failures would be harder to handle.

Some edges deserve thought. If a label lookup fails, the item keeps its previous label id but its value is refreshed, which is better than leaving both old. If the label and the item of the same factor both fail, both are reported, one per line, and the step wording tells them apart. The catch is deliberately broad, because nothing caught there is dropped: it is always rethrown as an inner cause. With no failures nothing is thrown, and the calls run in the same order as before, both labels first and then the items.

The constructor keeps letting exceptions through directly. An object without all four properties is of no use, so there is nothing to carry on with, and a failure there still stops construction at once. Only the way the items are registered changes, and the assignment inside the call still sets the property and lists the item together. The comment on the list and the file header need to describe the new behaviour.

Tests should use a stub provider whose overload label lookup starts throwing after construction, and assert that `Update` throws an `AggregateException` naming `RequiredOverloadWorkLoadFactor`, that the stub's exception is reachable as an inner cause, and that the other fields were refreshed. A second test should make two steps fail and expect both names in the message. A third should cover a failing item in `Initialize`, and a last one should confirm that a healthy provider produces no exception.

@@ -3,9 +3,12 @@
  * base-load and overload work-load factors, each a numeric input bound to an attribute from the
  * data provider. All four are also kept in a private list so Initialize and Update reach every
  * item in one loop. The two factor fields take their label text ids from the provider, and Update
- * re-reads those ids before refreshing the items.
+ * re-reads those ids before refreshing the items. A failure in one item does not stop the others;
+ * all failures are thrown together at the end, each naming the requirement it concerns.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Desktop.Common.UI.Backend.Interfaces;
 using Desktop.Common.UI.Frontend.ViewModels.InputItems;
 using Desktop.Common.Infrastructure.Globalization;
@@ -21,10 +24,12 @@
     {
         public IApplicationRequirementsProvider DataProvider { get; }
         /// <summary>
-        /// Holds the same four instances as the public properties; the assignment inside each Add
-        /// sets the property and lists the item in one step.
+        /// Holds the same four instances as the public properties, each with its property name for
+        /// use in error messages; the assignment inside each AddInputItem call sets the property
+        /// and lists the item in one step.
         /// </summary>
-        private List<IInputItemViewModel> InputItems { get; } = new List<IInputItemViewModel>();
+        private List<KeyValuePair<string, IInputItemViewModel>> InputItems { get; } =
+            new List<KeyValuePair<string, IInputItemViewModel>>();
 
         public ApplicationRequirementsViewModel(IApplicationRequirementsProvider dataProvider)
         {
@@ -32,7 +37,8 @@
             IUnitGlobalization unitGlobalization = UnitGlobalizationFactory.MakeUnitGlobalization();
             // Unit group and user unit come from the attribute's current value; if the attribute
             // or its value is null, both fall back to revolutions per minute.
-            InputItems.Add(RequiredMaximumSpeed = new NumericInputAttributeViewModel<AlienMotorAttributeId>(
+            AddInputItem(nameof(RequiredMaximumSpeed),
+                RequiredMaximumSpeed = new NumericInputAttributeViewModel<AlienMotorAttributeId>(
                     "ID_RequiredMaximumSpeed",
                     unitGlobalization.GetUnitText(UnitId.revolutions_per_minute), dataProvider.RequiredMaximumSpeed,
                     dataProvider.RequiredMaximumSpeed?.Value?.UnitGroupId ?? UnitGroupId.revolutions_per_minute,
@@ -40,7 +46,8 @@
                 )
             );
             // Same fallback, here to the speed unit group and meters per second.
-            InputItems.Add(RequiredMaximumVelocity = new NumericInputAttributeViewModel<AlienMotorAttributeId>(
+            AddInputItem(nameof(RequiredMaximumVelocity),
+                RequiredMaximumVelocity = new NumericInputAttributeViewModel<AlienMotorAttributeId>(
                     "ID_RequiredMaximumVelocity",
                     unitGlobalization.GetUnitText(UnitId.meters_per_second), dataProvider.RequiredMaximumVelocity,
                     dataProvider.RequiredMaximumVelocity?.Value?.UnitGroupId ?? UnitGroupId.speed,
@@ -49,12 +56,14 @@
             );
             // Factor fields are built without a unit group or user unit, and their label id is
             // asked of the provider instead of being a fixed string.
-            InputItems.Add(RequiredBaseLoadWorkLoadFactor = new NumericInputAttributeViewModel<AlienMotorAttributeId>(
+            AddInputItem(nameof(RequiredBaseLoadWorkLoadFactor),
+                RequiredBaseLoadWorkLoadFactor = new NumericInputAttributeViewModel<AlienMotorAttributeId>(
                     DataProvider.GetRequiredBaseLoadWorkLoadFactorTextId(),
                     unitGlobalization.GetUnitText(UnitId.Unitless), dataProvider.RequiredBaseLoadWorkLoadFactor
                 )
             );
-            InputItems.Add(RequiredOverloadWorkLoadFactor = new NumericInputAttributeViewModel<AlienMotorAttributeId>(
+            AddInputItem(nameof(RequiredOverloadWorkLoadFactor),
+                RequiredOverloadWorkLoadFactor = new NumericInputAttributeViewModel<AlienMotorAttributeId>(
                     DataProvider.GetRequiredOverloadWorkLoadFactorTextId(),
                     unitGlobalization.GetUnitText(UnitId.Unitless), dataProvider.RequiredOverloadWorkLoadFactor
                 )
@@ -68,23 +77,56 @@
 
         public void Update()
         {
+            var failures = new List<Exception>();
             // Only the two factor labels are re-read here, since the speed and velocity labels are
             // fixed text ids.
-            RequiredBaseLoadWorkLoadFactor.UpdateNameTextId(DataProvider
-                .GetRequiredBaseLoadWorkLoadFactorTextId());
-            RequiredOverloadWorkLoadFactor.UpdateNameTextId(DataProvider
-                .GetRequiredOverloadWorkLoadFactorTextId());
+            Attempt(failures, "update the label of", nameof(RequiredBaseLoadWorkLoadFactor),
+                () => RequiredBaseLoadWorkLoadFactor.UpdateNameTextId(DataProvider
+                    .GetRequiredBaseLoadWorkLoadFactorTextId()));
+            Attempt(failures, "update the label of", nameof(RequiredOverloadWorkLoadFactor),
+                () => RequiredOverloadWorkLoadFactor.UpdateNameTextId(DataProvider
+                    .GetRequiredOverloadWorkLoadFactorTextId()));
             foreach (var inputItem in InputItems)
             {
-                inputItem.Update();
+                Attempt(failures, "refresh", inputItem.Key, () => inputItem.Value.Update());
             }
+            ThrowIfAnyFailed(failures);
         }
 
         public void Initialize()
         {
+            var failures = new List<Exception>();
             foreach (var inputItem in InputItems)
             {
-                inputItem.Initialize();
+                Attempt(failures, "initialize", inputItem.Key, () => inputItem.Value.Initialize());
+            }
+            ThrowIfAnyFailed(failures);
+        }
+
+        private void AddInputItem(string requirementName, IInputItemViewModel inputItem)
+        {
+            InputItems.Add(new KeyValuePair<string, IInputItemViewModel>(requirementName, inputItem));
+        }
+
+        private static void Attempt(List<Exception> failures, string step, string requirementName, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Failed to {step} {requirementName}: {exception.Message}", exception));
+            }
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Join(Environment.NewLine, failures.Select(failure => failure.Message)), failures);
             }
         }
     }
